SmallImage hides its own failures. If the copy behind a clone or wclone is refused, the caller still gets an object, but one with no image name, and it is later saved as an empty SmallImage element. Copying from an object of another kind can crash instead of reporting false. If the element cannot be created on write, the filer loses its position in the document. A refused copy should give a null clone, a source of the wrong kind should be refused with false and nothing copied, and a failed write should leave the filer where it was.

The methods here already have ways to report failure: copyFrom and wcopyFrom return a bool, write returns a FilerStatus, and clone and wclone already return null when they are given no Database. The trouble is that these signals are dropped or bypassed inside the class. clone calls copyFrom on the new object and ignores the result, and wclone does the same with wcopyFrom. Both then return the object whatever happened.

The effect of a dropped result is easy to follow. Take a SmallImage whose name is "open.bmp" and suppose base.copyFrom returns false. copyFrom returns false before it reaches the name assignment, so the new object's SmallImageName is never set from the source and is probably null. clone hands that object back as if it were good. When it is written, the null name means no Name attribute is set, so the menu file gains a bare SmallImage element and the path is gone without any sign. With the result checked, the same case gives null. In the ordinary case the clone still comes back with "open.bmp".

Null is the right answer because it is what both methods already give when they cannot produce an object, and it suits the callers I know of. Macro and ToolbarFlyout both assign the clone to their SmallImage property and test that property for null before writing it, so a failed copy leaves the element out instead of saving an empty one. Throwing from clone would be louder, but nothing in these methods reports failure that way, and one bad image would probably abort the copying of a whole macro. ToolbarFlyout also reads the name through its SmallImage property, so it is worth checking that this access copes with null.

The second problem is the cast in copyFrom and wcopyFrom. The parameter is a CuiObject, and the source is cast with "as" only after the base copy has succeeded, then dereferenced straight away. If the base accepts some other CuiObject, the cast gives null and the next line throws a NullReferenceException, after the base has probably already changed the target. A method that returns bool so that it can refuse a source ought to refuse this one.

I want the cast and its test to come before the base call, not merely a null test after it. Testing afterwards would stop the exception, but it would return false from an object that has already taken over the other object's base data, which is worse to debug than a clean refusal. With the test first, passing a plain Macro to copyFrom returns false and this class copies nothing. A null source takes the same path, because "as" on null gives null, so it no longer depends on what the base does with it.

The third problem is in write. The result of createAndAddNode is assigned to filer.CurrentNode before it is tested, so if no node comes back the filer's current node becomes null. seekOwner then runs from that null position, and the caller's next sibling has no sound place to go. If the filer stands on a macro element and creation fails, today it ends up at null or wherever seekOwner goes from there. Returning before the assignment keeps it on the macro element. Skipping seekOwner is right as well, since it only undoes the step into the new node, and that step was never taken.

In that case write returns filer.Status, just as it does at the end of the method. I assume the filer records the failure itself when it cannot create a node, which still has to be checked. I would not invent a status here, because the filer owns that value. For a node that is created, the order stays as it is: make it current, set Name if there is one, then seek the owner.

Tests should pin down four things: copyFrom and wcopyFrom return false for a source that is another CuiObject and leave the target's name alone; clone and wclone return null when the copy is refused, which probably needs a small subclass that overrides the copy method; a normal clone keeps its name; and a write whose node creation fails leaves CurrentNode unchanged. The bCopySubNode argument is not passed on to the base today, and I leave that alone because it has nothing to do with failures. The comment at the top of the file should state the new outcomes.

@@ -3,7 +3,8 @@
  * object's value and exposed as SmallImageName. read copies the attribute from the current node.
  * write adds a SmallImage element, sets the attribute when it is not null and returns the filer to
  * the parent. clone and wclone both build a new object in the given Database and fill it through
- * copyFrom and wcopyFrom respectively.
+ * copyFrom and wcopyFrom respectively, and give null when that copy is refused. If no element can
+ * be added, write leaves the filer where it was.
  */
 using ZwXML;
 
@@ -61,18 +62,20 @@
         public override FilerStatus write(CuiWriteFiler filer)
         {
             Node xNode = filer.createAndAddNode("SmallImage");
+            // Without a node the filer stays on the parent element, so there is no owner to seek.
+            if (xNode == null)
+            {
+                return filer.Status;
+            }
             // The new node is made current while its attribute is set, and seekOwner afterwards
             // returns the filer to the parent element for the caller's next sibling.
             filer.CurrentNode = xNode;
-            if (xNode != null)
+            string xmlnsNamespace = null;
+            // A null name leaves the element without a Name attribute rather than with an
+            // empty one.
+            if (SmallImageName != null)
             {
-                string xmlnsNamespace = null;
-                // A null name leaves the element without a Name attribute rather than with an
-                // empty one.
-                if (SmallImageName != null)
-                {
-                    xNode.setAttribute("Name", xmlnsNamespace, SmallImageName);
-                }
+                xNode.setAttribute("Name", xmlnsNamespace, SmallImageName);
             }
             filer.seekOwner();
             return filer.Status;
@@ -86,19 +89,28 @@
                 return null;
             }
             SmallImage pSmallImage = new SmallImage(db);
-            pSmallImage.copyFrom(this);
+            // A refused copy gives null rather than an object without its image name.
+            if (!pSmallImage.copyFrom(this))
+            {
+                return null;
+            }
             return pSmallImage;
         }
 
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
         {
+            // Checked before the base copy, so that a source of another kind changes nothing.
+            SmallImage pSmallImage = cuiObjSrc as SmallImage;
+            if (pSmallImage == null)
+            {
+                return false;
+            }
             if (!base.copyFrom(cuiObjSrc))
             {
                 return false;
             }
             // The same name is copied here and in wcopyFrom; the two paths differ only in what
             // base.copyFrom and base.wcopyFrom do.
-            SmallImage pSmallImage = cuiObjSrc as SmallImage;
             SmallImageName = pSmallImage.SmallImageName;
             return true;
         }
@@ -111,17 +123,26 @@
                 return null;
             }
             SmallImage pSmallImage = new SmallImage(db);
-            pSmallImage.wcopyFrom(this);
+            // As in clone, a refused copy gives null.
+            if (!pSmallImage.wcopyFrom(this))
+            {
+                return null;
+            }
             return pSmallImage;
         }
 
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
+            // As in copyFrom, the kind of the source is checked before anything is copied.
+            SmallImage pSmallImage = cuiObjSrc as SmallImage;
+            if (pSmallImage == null)
+            {
+                return false;
+            }
             if (!base.wcopyFrom(cuiObjSrc))
             {
                 return false;
             }
-            SmallImage pSmallImage = cuiObjSrc as SmallImage;
             SmallImageName = pSmallImage.SmallImageName;
             return true;
         }
